A layer accepts the same script object twice and accepts different objects that share an ID, but removal does not account for this. Removing an object by reference or by ID takes out only the first match, so later copies or same-ID objects stay in the layer and `GetInstanceByID` still finds them. Both removal methods should take out every match and keep their current return codes.

`AddInstance` appends without checking for duplicates or clashing IDs, and its own summary says so. The removal methods act as if that could never happen. `RemoveInstance` checks `Contains`, calls `RemoveConnections` and then calls `this.Instances.Remove(Instance)` once. `List.Remove` drops only the first equal element, so an object added twice is still in the list after a call that returned 0. `RemoveInstanceByID` walks the list, removes the first object whose `ID` matches and returns straight away. Its comment says the early return is what keeps the foreach valid, which also means it can never reach a second object with the same ID.

Take a layer whose `Instances` holds A and B, both with ID 5. Today `RemoveInstanceByID(5)` strips A's connections, removes A and returns 0. `GetInstanceByID(5)` then returns B, so the caller was told the ID is gone while an object still carries it. In the same way, if X was added twice, `RemoveInstance(X)` returns 0 and the count goes from 2 to 1. After the fix, `RemoveInstanceByID(5)` removes both A and B and returns 0. A later `GetInstanceByID(5)` misses and returns the fresh empty object with ID 0. `RemoveInstance(X)` leaves no copy of X behind.

In `RemoveInstance` I keep the existing `Contains` check and its -1 result. I call `RemoveConnections` once and then keep removing while `Contains` is true. This compares elements the same way the guard already does, so whatever equality the list uses today still decides what counts as "the instance". `RemoveInstanceByID` cannot keep removing inside its foreach without breaking the enumeration. So I first collect the matches into a separate list with `Where` and `ToList`; `System.Linq` is already imported. If nothing matches I return -1 as before. Otherwise I pass each match to `RemoveInstance`, which leaves one path that unlinks connections and removes objects. If the same object shows up in the match list twice, the second `RemoveInstance` call finds it already gone and returns -1 harmlessly, so its connections are not removed a second time. The stale comment about returning right after `Remove` goes away with the loop it described.

I considered rejecting clashing IDs in `AddInstance` instead. That would change what existing callers get, such as the menu code adding panes and layer switches, and the summary treats unchecked appending as deliberate. Fixing the removal side leaves every add path alone. `RemoveAllInstances` keeps working: each pass removes the current first instance together with any copies of it, and the `Count > 0` loop still ends.

Return values stay as they are: -1 when nothing was removed and 0 otherwise. Only links an object sends are unlinked; the summary's note about incoming links stays true. A test should add the same object twice, call `RemoveInstance` and expect an empty `Instances`. A second test should add two objects with one ID, call `RemoveInstanceByID` and expect 0, an empty list and a miss from `GetInstanceByID`. A third should check that an unknown ID still returns -1.

@@ -64,7 +64,10 @@
             else
             {
                 Instance.RemoveConnections();
-                this.Instances.Remove(Instance);
+                // AddInstance allows the same object to be added more than once, so every
+                // occurrence is removed, not just the first one.
+                while (this.Instances.Contains(Instance))
+                    this.Instances.Remove(Instance);
                 return 0;
             }
         }
@@ -79,20 +82,17 @@
 
         public int RemoveInstanceByID(uint InstanceID)
         {
-            foreach (CScriptObject Object in this.Instances)
-            {
-                if (Object.ID == InstanceID)
-                {
-                    Object.RemoveConnections();
-                    // Returning right after Remove is what keeps the foreach valid after the list
-                    // has changed.
-                    this.Instances.Remove(Object);
+            // AddInstance does not reject clashing IDs, so every match is collected first and
+            // then removed, instead of stopping at the first one inside the enumeration.
+            List<CScriptObject> Matches = this.Instances.Where(Object => Object.ID == InstanceID).ToList();
 
-                    return 0;
-                }
-            }
+            if (Matches.Count == 0)
+                return -1;
 
-            return -1;
+            foreach (CScriptObject Object in Matches)
+                this.RemoveInstance(Object);
+
+            return 0;
         }
 
         /// <summary>
